The insert-rows dialog tests only ever use title rows (rows 1 and 4, with only A filled) as the pattern. Nothing checks that a data row works as the pattern, where every row with the same shape must get blanks. Nothing covers the path a user takes after a refusal either. The form stays open, the user fixes the wrong box and accepts again, and that second acceptance should insert the rows and close the form like a fresh run. Both cases should be covered so a regression in either shows up.

The success theory InsertaFilasVaciasJuntoACadaFilaDelPatron runs two cases against the same report. The first uses pattern 4:4 with two rows above. The second uses A1 with one row below. Both patterns are title rows: in A:B only column A is filled. Its doc comment says rows 1 and 4 "both match as titles". That shows the dialog matches rows by which cells are filled, not by their text. Every case so far has exactly two matches, so the matching is only exercised in its easiest form.

The failure theory CadaComprobacionDetieneLaCorridaConSuMensaje checks that each bad input shows one message, leaves A1:B2 as built and keeps the form visible. Then it closes the form by hand. What the user does next is never checked: correct the box and press accept again on the same form. If state from the refused run leaks into the second one, no test would notice. That could be a stale message, a half-read range or the form refusing to hide.

For the first gap I add data rows as the pattern to the success theory instead of writing a new method. The theory already takes pattern, count, direction and expected rows, so two InlineData lines are enough. The report is North, Ann|10, Bob|20, South|||note, Cid|30, |||x. With 2:2 the shape is both A and B filled, so rows 2, 3 and 5 (Ann, Bob, Cid) match and the titles do not. That makes three matches, and one of them sits right after another match.

With 2:2 and one row below, Ann is followed by a blank at row 3. Bob moves to row 4 with a blank at 5. South|||note moves to 6, Cid to 7, a blank to 8 and |||x to 9. A1:D9 reads North|||, Ann|10||, |||, Bob|20||, |||, South|||note, Cid|30||, |||, |||x.

With 2:2 and one row above, the blanks land before each match. A1:D9 reads North|||, |||, Ann|10||, |||, Bob|20||, South|||note, |||, Cid|30||, |||x.

The case with blanks above is the sharper one. Once Ann's blank is inserted, Bob moves down a row. A loop that works from stored row numbers and does not allow for earlier inserts would put Bob's blank in the wrong place. I extend the doc comment to give the blank rows for both new cases.

For the second gap I write one Fact with a descriptive name in the file's Spanish style. It uses the dialog exactly as the success theory does: area A1:B5, two rows, above. The first pattern is 1:2, which is refused with MSG_MAX_UN_REN. The test checks that this is the only message, that the form is still visible and that A1:B2 is unchanged. Then it changes only the pattern box to 4:4 and accepts again.

The result must match the first success case: two blanks above row 1 and two above South. So A1:D9 reads |||, |||, North|||, Ann|10||, Bob|20||, |||, |||, South|||note, Cid|30||, with Aceptar returning no messages and the form hidden. I deliberately leave the area, count and direction boxes as they are. That checks the form keeps the user's input after a refusal, which is what makes "correct and retry" worthwhile. Aceptar probably returns only the messages shown during its own call, since the failure theory expects exactly one message. I still have to confirm that the second call returns an empty list on its own.

I considered turning the new scenario into a theory over every refusal key. Three of the refused cases come from the area box, though, and fixing that needs a different correction for each case. That would make the test harder to read without adding much. One refusal from the pattern box, fixed in the same box, is the common user path.

The file header lists what the tests pin down. I add a sentence there saying a refused form can be corrected and accepted again without reopening it. No existing case or assertion changes. The helpers Hoja, Rango, Campo, Aceptar and Filas and MsgsResources are all used as the file already uses them.

@@ -2,7 +2,8 @@
  * Drives the insert-rows dialog end to end: each test builds a sheet, opens the form, fills its
  * range boxes and controls by name, accepts it, and compares the rows read back as pipe-joined
  * texts with the message texts shown. A successful run hides the form. Each refused input shows
- * exactly one message, leaves the sheet as built and keeps the form open.
+ * exactly one message, leaves the sheet as built and keeps the form open; correcting the refused
+ * box on that same form and accepting again then runs as a fresh acceptance would.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,11 +20,15 @@
         /// <summary>
         /// With pattern 4:4 and two rows above, rows 1 and 4 both match as titles, so blanks fill
         /// rows 1–2 and 6–7. With A1 and one row below, blanks follow North and South at rows 2 and
-        /// 6. Whole rows move, so D4's note and the x of row 6 shift down with them.
+        /// 6. Whole rows move, so D4's note and the x of row 6 shift down with them. With 2:2 the
+        /// data rows Ann, Bob and Cid match instead of the titles: one row below puts blanks at rows
+        /// 3, 5 and 8, one row above puts them at rows 2, 4 and 7.
         /// </summary>
         [Theory]
         [InlineData("4:4", 2, true, new[] { "|||", "|||", "North|||", "Ann|10||", "Bob|20||", "|||", "|||", "South|||note", "Cid|30||" })]
         [InlineData("A1", 1, false, new[] { "North|||", "|||", "Ann|10||", "Bob|20||", "South|||note", "|||", "Cid|30||", "|||x", "|||" })]
+        [InlineData("2:2", 1, false, new[] { "North|||", "Ann|10||", "|||", "Bob|20||", "|||", "South|||note", "Cid|30||", "|||", "|||x" })]
+        [InlineData("2:2", 1, true, new[] { "North|||", "|||", "Ann|10||", "|||", "Bob|20||", "South|||note", "|||", "Cid|30||", "|||x" })]
         public void InsertaFilasVaciasJuntoACadaFilaDelPatron(string patron, int filas, bool arriba, string[] esperado)
         {
             var hoja = Hoja(Informe);
@@ -65,5 +70,28 @@
             // A refused run leaves the form showing, so it is closed here by hand.
             dialogo.Close();
         }
+
+        /// <summary>
+        /// A refused pattern keeps the form open with the other boxes as set, so fixing only the
+        /// pattern and accepting again inserts the rows of the 4:4 case and hides the form.
+        /// </summary>
+        [Fact]
+        public void TrasUnRechazoSeCorrigeElPatronYSeAceptaDeNuevo()
+        {
+            var hoja = Hoja(Informe);
+            var dialogo = new FindDP_InsertRows();
+            dialogo.Show();
+            Rango(dialogo, "rfenAreaDatos", "A1:B5");
+            Rango(dialogo, "rfenRenPatron", "1:2");
+            Campo<NumericUpDown>(dialogo, "nudNumRens").Value = 2;
+            Campo<RadioButton>(dialogo, "rbFilasArriba").Checked = true;
+            Assert.Equal(new[] { MsgsResources.ResourceManager.GetString("MSG_MAX_UN_REN") }, Aceptar(dialogo));
+            Assert.Equal(new[] { "North|", "Ann|10" }, Filas(hoja, "A1:B2"));
+            Assert.True(dialogo.Visible);
+            Rango(dialogo, "rfenRenPatron", "4:4");
+            Assert.Empty(Aceptar(dialogo));
+            Assert.Equal(new[] { "|||", "|||", "North|||", "Ann|10||", "Bob|20||", "|||", "|||", "South|||note", "Cid|30||" }, Filas(hoja, "A1:D9"));
+            Assert.False(dialogo.Visible);
+        }
     }
 }
